When an item arrives for a table that has no registered bridge, the server only writes a warning to the log and the data is gone. Code that uses the server should be able to learn of such items as they are dropped, with the table name, the special event and the payload, so it can react. The warning and normal delivery must stay as they are.

The worker looks up the item's scheme in topicSchemaMap and, when a bridge is there, passes it specialEvent and item.Item2. When there is none, the only thing that happens is LogWarn with the scheme name. The payload is not handed to anyone, so the owner of the server cannot tell in code that a table is arriving which it forgot to register, nor keep the data. The cause is simply that the miss branch has no way out except the log.

I want a notification on that branch. One alternative is a fallback IMessageBridge, but Process receives only the special event and the payload, so a shared fallback would not know which table the item belonged to. Another is to send misses through onDataError, but that carries just an exception, and the connector already adds its own error handler, which would start to receive something it does not get today. A separate public event, UnhandledMessage, with scheme, special event and payload avoids both problems. A field-like event also gives safe adding and removing of handlers without further code.

Take an item with scheme Order, special event OnInPlace and some payload. With a bridge registered as Order, or as ORDER since the map ignores case, bridge.Process gets OnInPlace and the payload, both now and afterwards. With no such bridge, the present code logs "No handler registered for Order" and nothing else. Under the new code the same warning is logged first, then a subscriber receives Order, OnInPlace and the payload. If nobody subscribes, the event is null and the branch ends after the warning, so existing callers get what they get today.

The subscriber runs inside the worker's try block, which is followed by a catch for OperationCanceledException. A handler that lets such an exception escape, say from a cancelled task of its own, would land there and look like the worker being cancelled. I therefore guard the call separately: anything a handler throws is logged and passed to onDataError. Handlers share one multicast call, so one that throws keeps later ones from seeing that item, which I accept for a notification. The delegate is copied to a local before the null check, because unsubscribing may happen on another thread. A slow handler holds up the items behind it, just as a slow bridge does, so the comment on the event says where it runs.

A test should pin down that a miss raises the event once with the three values, that a registered scheme does not raise it, and that a miss without subscribers is harmless. It should also have a handler throw OperationCanceledException, then check that the error handler receives it and that the next item is still processed.

@@ -29,6 +29,13 @@
   private Thread thread;
   private Action<Exception> onDataError;
 
+  /// <summary>
+  /// Raised for each item whose scheme has no registered bridge. The arguments are the scheme name,
+  /// the special event (empty when there is none) and the payload: raw bytes for a poke, a Message
+  /// for a published message. Handlers run on the worker thread, so a slow one delays later items.
+  /// </summary>
+  public event Action<string, string, object> UnhandledMessage;
+
   public QuikDdeServer(string service)
     : base(service)
   {
@@ -120,7 +127,27 @@
         if (topicSchemaMap.TryGetValue(scheme, out bridge))
           bridge.Process(specialEvent, item.Item2);
         else
+        {
           this.LogWarn("No handler registered for {0}", scheme);
+
+          // Copied first, because the last handler may be removed between the check and the call.
+          var onUnhandled = this.UnhandledMessage;
+
+          if (onUnhandled != null)
+          {
+            // Guarded separately so that an OperationCanceledException thrown by a handler is not
+            // taken for cancellation of the worker itself.
+            try
+            {
+              onUnhandled(scheme, specialEvent, item.Item2);
+            }
+            catch (Exception ex)
+            {
+              this.LogError("Error in handler of unhandled message", ex);
+              this.onDataError.SafeInvoke(ex);
+            }
+          }
+        }
       }
       catch (OperationCanceledException)
       {
